The regex string helpers are sold as "try" calls: empty input gives an empty string, null or false instead of an exception. Every regex is built with a three-second match timeout, but when a scan runs past it, a RegexMatchTimeoutException escapes to the caller. For the match collection it escapes later, wherever the caller happens to enumerate. Chaining the collection helper into the list helper on empty input also throws. A timed-out scan should count as "no match" in each helper. The chain should return an empty list rather than crash. Invalid patterns should still throw.

Each helper here builds a new Regex with `Options` and the three-second `Timeout`, then calls Match, Matches or IsMatch. The only input they screen is a null or empty source or pattern, which returns early. After that nothing is caught. The timeout does not protect the caller. It only turns a runaway scan into a RegexMatchTimeoutException, and that exception goes straight out of TryMatch and TestMatch. For methods whose names promise a quiet failure value, that is a real gap. A caller who trusted the "Try" prefix has no handler, and the exception ends whatever it was doing.

TryMatchCollection is worse, as its own comment admits. Matches returns a lazy MatchCollection, so the scan runs when someone reads Count, indexes into it or enumerates it. The usual place is ToMatchList's foreach. The timeout therefore fires far from the call that set it up. Wrapping the Matches call in a try would catch nothing, because nothing happens there yet.

The second flaw sits in the chain the header describes. TryMatchCollection returns null for an empty source or pattern, and ToMatchList throws ArgumentNullException on null. The comment in ToMatchList says so outright. Writing `"".TryMatchCollection("x").ToMatchList()` ends in that exception, although by this file's own rules an empty source simply means no matches.

My fix keeps the failure values the file already uses and gives a timeout the same meaning as empty input. TryMatch and its group overload wrap the Match call and return string.Empty on RegexMatchTimeoutException. TestMatch returns false. TryMatchCollection first reads `Count` on the fresh collection inside the try. That walks every match at once and caches them in the collection, so later enumeration does not scan again and cannot time out. On a timeout it returns null, the value it already uses for "nothing to match". ToMatchList then reads null as an empty collection and returns an empty List<Match> instead of throwing. The chain becomes safe for both kinds of null.

One alternative is to give TryMatchCollection a new return shape, such as an empty array or a list, on failure. MatchCollection has no public constructor, and changing the return type would break every caller that relies on the MatchCollection API. Another is to keep ArgumentNullException in ToMatchList and make every caller check for null first. That leaves the trap in place. The header already presents ToMatchList as the way to copy TryMatchCollection's result, so that pairing should work.

I catch only RegexMatchTimeoutException. The Regex constructor throws ArgumentException for an invalid pattern. That is a programming mistake in the pattern, not a property of the input, and hiding it as "no match" would make broken patterns look like missing data. The constructor stays outside the try blocks, so those exceptions still reach the caller as they do today. Empty-input handling, trimming of results, and the options and timeout themselves stay as they are.

Reading Count in TryMatchCollection needs a local. I assign it and leave it unused, with a comment explaining that the read exists to force the scan. Without the comment someone would delete it as dead code and bring the deferred timeout back. A discard assignment would also work, but a plain local compiles on any language version this project may use.

Two examples. Take the pattern "(a+)+$" on a long run of "a" ending in "!". The nested quantifier can backtrack long enough to pass three seconds. Today TryMatch throws RegexMatchTimeoutException. With the fix it returns an empty string and TestMatch returns false. For TryMatchCollection on the same input, today the exception comes out of the foreach in ToMatchList. With the fix TryMatchCollection itself catches it and returns null, and ToMatchList turns that into an empty list. For `"".TryMatchCollection("x").ToMatchList()`, today the result is ArgumentNullException, and afterwards it is a list with zero items. A normal input such as "abc" with pattern "b" still gives "b", true, and a one-item collection and list.

Some changes are visible to callers. ToMatchList(null) no longer throws ArgumentNullException but returns an empty list, whether the null comes from TryMatchCollection or from a direct call. Timeouts no longer surface from any of the four Try or Test methods. Code that caught RegexMatchTimeoutException around these helpers will simply stop seeing it. The header comment has to say all this: a timeout yields the same empty string, null or false as empty input, and ToMatchList accepts null. The comments in TryMatchCollection and ToMatchList describe the old behaviour and must be rewritten too.

Tests should cover these points. A catastrophic pattern against a long input should make TryMatch and the group overload return empty, TestMatch return false, and TryMatchCollection return null without throwing, all within the three-second window plus a margin. The ToMatchList chain should return an empty list for empty source, for empty pattern and for a timed-out scan. An invalid pattern such as "(" should still throw ArgumentException. An ordinary match should still return its trimmed value and a populated list.

@@ -1,8 +1,10 @@
 /*
  * Wraps regex calls as string extensions. Each call builds a new case-insensitive, single-line
  * Regex with a three-second match timeout. A null or empty source or pattern returns at once with
- * an empty string, null or false, and no Regex is built. The MatchCollection from
- * TryMatchCollection can be copied into a List through ToMatchList.
+ * an empty string, null or false, and no Regex is built. A scan that runs past the timeout gives
+ * the same empty string, null or false instead of throwing. An invalid pattern still throws. The
+ * MatchCollection from TryMatchCollection can be copied into a List through ToMatchList, which
+ * turns a null collection into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,17 @@
             }
 
             var re = new Regex(regex, Options, Timeout);
-            // When nothing matches, Match.Value is empty, so the result is an empty string, not
-            // null.
-            return re.Match(source).Value.Trim();
+            try
+            {
+                // When nothing matches, Match.Value is empty, so the result is an empty string,
+                // not null.
+                return re.Match(source).Value.Trim();
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // A scan that runs past Timeout counts as no match.
+                return string.Empty;
+            }
         }
 
         public static string TryMatch(this string source, string regex, string group)
@@ -42,9 +52,17 @@
             }
 
             var re = new Regex(regex, Options, Timeout);
-            // An unmatched or unknown group name gives a group with an empty Value, so this also
-            // returns an empty string.
-            return re.Match(source).Groups[group].Value.Trim();
+            try
+            {
+                // An unmatched or unknown group name gives a group with an empty Value, so this
+                // also returns an empty string.
+                return re.Match(source).Groups[group].Value.Trim();
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // A scan that runs past Timeout counts as no match.
+                return string.Empty;
+            }
         }
 
         public static MatchCollection TryMatchCollection(this string source, string regex)
@@ -55,9 +73,19 @@
             }
 
             var re = new Regex(regex, Options, Timeout);
-            // The collection is evaluated lazily, so the timeout can fire later, when the caller
-            // enumerates it.
-            return re.Matches(source);
+            try
+            {
+                var matches = re.Matches(source);
+                // The collection is evaluated lazily. Reading Count walks and caches every match
+                // now, so a timeout is raised here and not later, when the caller enumerates it.
+                var count = matches.Count;
+                return matches;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // A scan that runs past Timeout is reported like empty input.
+                return null;
+            }
         }
 
         public static bool TestMatch(this string source, string regex)
@@ -68,16 +96,24 @@
             }
 
             var re = new Regex(regex, Options, Timeout);
-            return re.IsMatch(source);
+            try
+            {
+                return re.IsMatch(source);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // A scan that runs past Timeout counts as no match.
+                return false;
+            }
         }
 
         public static List<Match> ToMatchList(this MatchCollection source)
         {
             if (source == null)
             {
-                // TryMatchCollection returns null for empty input, so chaining it into this method
-                // with an empty source ends in this exception.
-                throw new ArgumentNullException();
+                // TryMatchCollection returns null for empty input or a timed-out scan, so a null
+                // here means no matches and gives an empty list.
+                return new List<Match>();
             }
 
             var res = new List<Match>();
